Encrypting a text takes more code than the job needs. The main encrypt method mixes filling in the payload parts, choosing the AES mode and joining the bytes. Both mode branches repeat the same assignment with the same arguments, and the CBC routine runs an in-memory array through two nested streams only to get another array back. Please simplify this so that the method reads as a short sequence of steps and the CBC routine does its work directly. Callers must notice nothing: same public methods, same payload layout and sizes, still readable by Decryptor.

The encrypt method does three jobs in one body. It fills a PayloadComponents object one statement at a time, it switches on aesMode to produce the ciphertext, and it collects the header, ciphertext and HMAC in a list before turning them into Base64. None of this is wrong, but the sequence that matters, which is components, key, ciphertext, HMAC, payload, is spread over many lines of mechanics. A comment there already warns that the HMAC depends on Ciphertext and that the order of the payload parts must match Decryptor, so this is a place where the order should be easy to see.

The clearest duplication is in the switch. The CTR and CBC arms both assign to components.Ciphertext and both pass plaintextBytes, key and components.Iv. Only the name of the routine differs. If I move that choice into a small private method that takes the plaintext, key and IV and returns the bytes, the assignment and the argument list each appear once in the main method, and the arms shrink to a return each.

The CBC routine is the other awkward spot. It has the whole plaintext as an array and it wants the whole ciphertext as an array, yet it wraps a CryptoStream in a MemoryStream, declares encrypted up front so that it survives the using block, and needs a comment explaining that the result can only be read after the inner stream is disposed. Streaming helps when data arrives in pieces, and here it does not. ICryptoTransform offers TransformFinalBlock, which accepts the complete input, applies the padding and returns the result. With it the disposal rule, the temporary variable and the comment all become unnecessary.

A 20-byte plaintext in CBC mode shows that the results agree. Today the write encrypts the first 16 bytes and holds back 4, then disposing the CryptoStream pads those 4 to a full block, and ToArray returns 32 bytes. With the direct call, the transform receives all 20 bytes, adds 12 bytes of PKCS7 padding and returns the same 32 bytes for the same key and IV. The summary above the method gives exactly this figure, so it stays true as it stands.

The boundary cases deserve the same care. Sixteen bytes of input give 32 today, because the padding always adds at least one byte, and TransformFinalBlock gives 32 as well since it uses the same encryptor with the same padding setting. An empty text writes nothing to the stream, but disposal still flushes one block made only of padding, so the result is 16 bytes. Calling TransformFinalBlock with a length of zero also returns that single 16-byte block. I want the short comment beside the call to mention the zero case, because it is the one a reader is most likely to doubt.

For the payload parts I prefer an object initializer. It keeps the same members in the same order, with Salt and HmacSalt still 8 random bytes each and Iv still 16, and it shows at a glance which parts are known before encryption. Ciphertext and Hmac stay outside it on purpose, since the first needs the key derived from Salt and the second needs the ciphertext. The comment about fresh random values remains true and moves along with the lines it describes.

Joining the parts is a plain concatenation, so Concat followed by ToArray says it directly. The System.Linq import is already at the top. AddRange accepts any sequence of bytes, and so does Concat, so whatever AssembleHeader returns today keeps working. The order is still header, ciphertext, HMAC, and ToArray builds the array before the Base64 conversion. Once the list and the memory stream are gone, the imports for System.Collections.Generic and System.IO have no purpose left, so they go too.

One detail of the switch needs a decision. It has no default arm, so a mode other than CTR or CBC leaves Ciphertext at its initial value, presumably null, and the call then probably fails in GenerateHmac or at the latest when the parts are joined. A method that returns a value must return something on that path. Throwing a new exception there would be tempting, but it would change how such a case fails, which is not part of this cleanup. Returning null keeps the present behaviour, and the summary of the method should say so. At the join, AddRange and Concat both raise ArgumentNullException for null; only the parameter name in it would differ.

I considered a switch expression for the mode choice, which would be shorter still. Without a default arm it throws its own exception type for an unmatched value, so it carries the same problem, and with one it gains little over two plain returns. I also considered putting the conditional inline in the main method, but that would keep the mode detail in the middle of the sequence I want to make readable.

Callers are unaffected because the public methods keep their signatures. AccountService calls the two-argument Encrypt with a password and AppSettings.SaltKey and stores the returned string in PEncrypted. Anything already stored in that form has to remain readable, and new strings have to look the same to Decryptor, which is why neither the part order nor any size may shift.

Since Salt, HmacSalt and Iv are random, a test cannot compare the output with a fixed string. It should instead encrypt and then decrypt with the same password and expect the original text, for at least one schema that uses CBC and one that uses CTR. Lengths of 0, 15, 16, 17 and 20 bytes cover both sides of the block boundary. For CBC it is also worth decoding the Base64 and checking that the total length grows by exactly 16 bytes between a 15-byte and a 16-byte text, which pins the padding independently of Decryptor.

@@ -5,8 +5,6 @@
  * the assembled components.
  */
 using System;
-using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -33,38 +31,48 @@
 
             var plaintextBytes = TextEncoding.GetBytes(plaintext);
 
-            PayloadComponents components = new PayloadComponents();
-
-            components.Schema = new byte[] { (byte)schemaVersion };
-            components.Options = new byte[] { (byte)options };
-            // New random salts and a new IV on every call, so encrypting the same text twice gives
-            // different output.
-            components.Salt = GenerateRandomBytes(8);
-            components.HmacSalt = GenerateRandomBytes(8);
-            components.Iv = GenerateRandomBytes(16);
+            var components = new PayloadComponents
+            {
+                Schema = new byte[] { (byte)schemaVersion },
+                Options = new byte[] { (byte)options },
+                // New random salts and a new IV on every call, so encrypting the same text twice
+                // gives different output.
+                Salt = GenerateRandomBytes(8),
+                HmacSalt = GenerateRandomBytes(8),
+                Iv = GenerateRandomBytes(16)
+            };
 
             var key = GenerateKey(components.Salt, keyPass);
 
-            switch (aesMode)
-            {
-                case AesMode.CTR:
-                    components.Ciphertext = EncryptAesCtrLittleEndianNoPadding(plaintextBytes, key, components.Iv);
-                    break;
-                case AesMode.CBC:
-                    components.Ciphertext = EncryptAesCbcPkcs7(plaintextBytes, key, components.Iv);
-                    break;
-            }
+            components.Ciphertext = EncryptWithConfiguredMode(plaintextBytes, key, components.Iv);
 
             // Computed only after Ciphertext is set, since the HMAC covers it. The order of the
             // payload parts below must match Decryptor's unpacking.
             components.Hmac = GenerateHmac(components, keyPass);
 
-            var payload = new List<byte>();
-            payload.AddRange(AssembleHeader(components));
-            payload.AddRange(components.Ciphertext);
-            payload.AddRange(components.Hmac);
+            var payload = AssembleHeader(components)
+                .Concat(components.Ciphertext)
+                .Concat(components.Hmac)
+                .ToArray();
 
-            return Convert.ToBase64String(payload.ToArray());
+            return Convert.ToBase64String(payload);
+        }
+
+        /// <summary>
+        /// Picks the cipher routine for the AES mode that ConfigureSettings has set. A mode without
+        /// a routine here gives null.
+        /// </summary>
+        private byte[] EncryptWithConfiguredMode(byte[] plaintext, byte[] key, byte[] iv)
+        {
+            switch (aesMode)
+            {
+                case AesMode.CTR:
+                    return EncryptAesCtrLittleEndianNoPadding(plaintext, key, iv);
+                case AesMode.CBC:
+                    return EncryptAesCbcPkcs7(plaintext, key, iv);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -78,21 +86,9 @@
             aesAlg.Padding = PaddingMode.PKCS7;
             using ICryptoTransform encryptor = aesAlg.CreateEncryptor(key, iv);  
 
-            byte[] encrypted;
-            
-            using (MemoryStream msEncrypt = new MemoryStream())  
-            {  
-                using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))  
-                {  
-                    csEncrypt.Write(plaintext, 0, plaintext.Length);
-                }
-
-                // Read only after the CryptoStream is disposed, because disposal flushes the final
-                // padded block into the stream.
-                encrypted = msEncrypt.ToArray();
-            }
-
-            return encrypted;
+            // Takes the whole plaintext at once and adds the padding, also when the plaintext is
+            // empty.
+            return encryptor.TransformFinalBlock(plaintext, 0, plaintext.Length);
         }
 
         /// <summary>
